Upgrading a version 8 or version 7 profile always leaves it without a weather station and with the energy menu item shown. If such a profile replaces one already stored in the current format, the user's choices for both are lost. It should be possible to upgrade over the stored profile and keep those two settings. Upgrades with no stored profile should behave as they do today.

The mapping from ProfileBOV8 sets m_WeatherStationID to null and m_DisplayEnergyMenuItem to true, and the ProfileBOV7 mapping states that it follows the same rules. Those are sensible defaults for a profile converted for the first time. They are wrong when the older profile is an update to one that already exists in the current format, because the mapping only sees its single argument and cannot tell a default from a setting the user has changed. The configuration host passes new ProfileBOV9(profile) straight to SetProfile, so a save from an older client probably goes through exactly this path; which profile type arrives there still has to be checked.

What the mapping lacks is the stored profile, so I let the caller supply it as a second argument. Each new constructor chains to the existing mapping with this(p) and then takes WeatherStationID and DisplayEnergyMenuItem from current. Everything else still comes from the incoming profile, which is right, since those are the values the older client has just sent. Changing the defaults inside the single-argument mapping would not help: no fixed value can stand for what is stored, and existing callers would get a different result. Leaving callers to patch the two properties after construction would work, but each of them would need to know which settings the mapping resets, and that knowledge belongs beside the mapping.

Take a version 8 profile and a stored profile whose WeatherStationID is "ws-1" and whose DisplayEnergyMenuItem is false. Today the upgrade gives null and true, so the station disappears and the hidden menu item comes back. With the stored profile passed along, the result is "ws-1" and false. If the stored profile has no station and shows the item, both ways give null and true, so nothing changes for a user who never touched these settings.

A profile that has never been stored is the main edge case. A caller that looks one up and finds nothing should be able to hand over the null it got, so a null current keeps the upgrade defaults. I don't compare the ids of the two profiles; the parameter is documented as the profile stored under the same id, and finding it is the caller's job. Calls with one argument keep resolving to the existing mappings, so the host needs its own follow-up before it benefits. Two comments in the version 8 mapping speak of upgraded profiles in general, which stops being true, so they now describe only that constructor. I leave versions 6 and older alone, because they probably reset further settings and need a separate look.

Tests should cover both source versions with a stored profile holding "ws-1" and false, and again with null, expecting null and true. They should also check that a field such as Name comes from the incoming profile rather than the stored one, and that the single-argument upgrade still gives its defaults.

@@ -319,8 +319,7 @@
 			m_DefaultGroupID = p.DefaultGroupID;
 			m_FavoriteID = p.FavoriteID;
 			m_TemperatureID = p.TemperatureID;
-			// The weather station is not read from the version 8 profile, so an upgraded profile
-			// has none until one is chosen.
+			// The weather station is not read from the version 8 profile, so it starts empty here.
 			m_WeatherStationID = null;
 			m_Confirmations = p.Confirmations;
 			m_DisplayFavoritesButtonsMode = p.DisplayFavoritesButtonsMode;
@@ -330,8 +329,7 @@
 			m_DisplayCamerasMenuItem = p.DisplayCamerasMenuItem;
 			m_DisplaySettingsMenuItem = p.DisplaySettingsMenuItem;
 			m_DisplaySecurityMenuItem = p.DisplaySecurityMenuItem;
-			// Upgraded profiles always show the energy menu item, whatever the source profile
-			// held.
+			// This constructor shows the energy menu item, whatever the source profile held.
 			m_DisplayEnergyMenuItem = true;
 			m_Language = p.Language;
 			m_BackgroundID = p.BackgroundID;
@@ -344,6 +342,22 @@
             m_CamerasDashboard = p.CamerasDashboard;
 			m_AmPmMode = p.AmPmMode;
         }
+
+		/// <summary>
+		/// Upgrades a version 8 profile over the profile already stored under the same id.
+		/// </summary>
+		/// <param name="p">Profile to upgrade</param>
+		/// <param name="current">Stored profile, or null when there is none yet</param>
+		public ProfileBOV9(ProfileBOV8 p, ProfileBOV9 current) : this(p)
+		{
+			// The mapping resets these two settings, so the stored choices are put back. Without
+			// a stored profile the upgrade defaults apply.
+			if (current != null)
+			{
+				m_WeatherStationID = current.WeatherStationID;
+				m_DisplayEnergyMenuItem = current.DisplayEnergyMenuItem;
+			}
+		}
 
 		/// <summary>
 		/// mapping between client's profile and web's profile
@@ -385,6 +399,21 @@
 			m_CustomSort = p.CustomSort;
             m_CamerasDashboard = p.CamerasDashboard;
 			m_AmPmMode = p.AmPmMode;
+		}
+
+		/// <summary>
+		/// Upgrades a version 7 profile over the profile already stored under the same id.
+		/// </summary>
+		/// <param name="p">Profile to upgrade</param>
+		/// <param name="current">Stored profile, or null when there is none yet</param>
+		public ProfileBOV9(ProfileBOV7 p, ProfileBOV9 current) : this(p)
+		{
+			// Same rules as for version 8: the stored choices win over the upgrade defaults.
+			if (current != null)
+			{
+				m_WeatherStationID = current.WeatherStationID;
+				m_DisplayEnergyMenuItem = current.DisplayEnergyMenuItem;
+			}
 		}
 
 		/// <summary>
